The yearly basket window sums up its run with a single percentage for the whole year. To learn which month did best, and by how much, the user has to read it off the curve. The result line should also name the strongest month and its rate, whenever any month had a hit.

GoStatExpert hands the list from GetPerfsOfYear straight to the chart series and keeps only statos for the caption. The label therefore carries one figure, the year's hits over the year's race count, and a good month disappears into that average. The monthly figures are already computed at that point, so nothing new has to be measured; the list only has to be kept in a local long enough to pick its highest entry.

I do the picking in a small private helper instead of giving GetPerfsOfYear another out parameter. CourbePropositionSimulYear calls that method with its present signature, and its window has no need to change. The month goes after the yearly figure on the same label, so the existing text stays as the beginning of the line. I leave out a weakest month: a month without races would probably stand at zero and be named as the worst, which would mislead.

The two scales need care. statos is a ratio, which suits the P format, while the monthly values are percentages, so the helper divides by 100 before formatting. Take 60 hits over 240 races, with March highest at 31.25. Today the label reads "Performance proposition Panier : 25,00 %" under French settings. It will read the same followed by "  (meilleur mois : Mars, 31,25 %)", with the month spelled as the list spells it. Without the division, March would show as 3125 %.

The comparison is strict and starts from zero, so equal months resolve to the earlier one, and a year without a single hit adds nothing: the label stays at the zero percentage it shows today. A test should pin down those two cases and the scaling. The line also gets longer, so the label's width in the window still has to be checked.

@@ -97,8 +97,9 @@
 
         private void GoStatExpert(int p_year, Jeu p_jeu, Action p_increment)
         {
-            ((LineSeries)ExpertChart.Series[0]).ItemsSource = GetPerfsOfYear(p_year, p_jeu, false, Pbar, p_increment, out statos);
-            lblStat.Content = "Performance proposition Panier : " + string.Format("{0:P}", statos);
+            List<KeyValuePair<string, double>> performances = GetPerfsOfYear(p_year, p_jeu, false, Pbar, p_increment, out statos);
+            ((LineSeries)ExpertChart.Series[0]).ItemsSource = performances;
+            lblStat.Content = "Performance proposition Panier : " + string.Format("{0:P}", statos) + GetTexteMeilleurMois(performances);
         }
 
         /// <summary>
@@ -151,6 +152,24 @@
         }
 
         /// <summary>
+        /// The month of highest share with that share, the earlier month on equal shares, as it
+        /// follows the year's figure in the label. Empty when no month has a hit.
+        /// </summary>
+        private static string GetTexteMeilleurMois(List<KeyValuePair<string, double>> p_performances)
+        {
+            KeyValuePair<string, double> meilleur = new KeyValuePair<string, double>("", 0);
+            foreach (KeyValuePair<string, double> perf in p_performances)
+            {
+                if (perf.Value > meilleur.Value)
+                    meilleur = perf;
+            }
+            if (meilleur.Value == 0)
+                return "";
+            // The monthly shares are in %, the P format takes a ratio.
+            return "  (meilleur mois : " + meilleur.Key + ", " + string.Format("{0:P}", meilleur.Value / 100) + ")";
+        }
+
+        /// <summary>
         /// The combinations of the game's horse count from the first tipster's eight picks (row 0
         /// of p_pronos).
         /// </summary>
